When a video loads but the player then fails to prepare or play it, for example because it cannot decode it, nothing notices. The plane reports itself as unprepared forever, and a requested play never counts as finished, so anything waiting on either hangs without a message. A file that cannot be loaded is also rejected silently.

Wanted: both kinds of failure are reported in the error log with the file's name, and neither leaves a caller waiting on preparation. A player failure also ends the requested play and hides the plane. Reading another video afterwards should start clean.

ReadVideo has two outcomes today. If FileManager refuses the file, it clears isOpen and returns false. If FileManager accepts it, it sets isOpen, calls Prepare, requests a mesh rebuild and returns true. Prepare is asynchronous, so true only means that the work has begun. Whatever goes wrong in the player after that point has nowhere to go, because Initialize subscribes to loopPointReached and started but not to errorReceived, which is the event Unity's VideoPlayer uses to report such failures.

The consequences come from the two questions callers ask. IsPrepared returns true when there is no player and otherwise passes on the player's own answer, and for a clip that fails to prepare that answer stays false. Its comment says the null case exists so that callers waiting on preparation are not held up, yet a failed clip holds them up in just that way. Similarly, the comment on isPlayAll says it is false from PlayVideo until the last requested play ends or StopVideo runs. A clip that breaks never reaches its end, so only an explicit stop clears the wait.

Take ReadVideo("opening.mp4") on a file the platform cannot decode. Today it returns true, IsPrepared answers false on every later frame, and if PlayVideo(1) has been called, isPlayAll stays false because the loop-point handler never runs. With the handler in place, ReadVideo still returns true, but when the player reports the failure the log gets the line "Video error : opening.mp4 : " followed by the player's own message, IsPrepared turns true and isPlayAll turns true.

I want the response in one handler on the player's error event. The alternative that suggests itself is a timeout on preparation, but that means inventing a limit that is wrong for some slow disk or large clip, and it says nothing about why the clip failed. The event carries a message and fires for the actual cause, so it is the better source. I treat any reported error as the end of the clip; carrying on with a player that has complained would bring back the uncertain waiting state.

The handler records the failure, closes the plane by clearing isOpen, and drops the pending rebuild, since the video's size is not going to arrive. It then goes through StopVideo rather than setting the play flags itself, so that an error and a deliberate stop finish the same way and isPlayAll keeps a single meaning. Last, it reapplies the stored colour. Alpha is forced to zero while the player is not playing, so a clip that fails halfway disappears instead of leaving its last frame on screen.

For IsPrepared I extend the existing shortcut and do not add a separate query for callers. CsVideoPlane forwards IsPrepared and IsPlayAll directly, so code that polls through it gets released without any change there. The price is that true now also covers a clip that has given up. That fits the meaning the method already has for a missing player, but any caller that reads the video size straight after the wait still has to be checked, since a failed clip probably has no useful size.

Order matters inside ReadVideo. At present the rebuild request is set after Prepare. If the player raised its error during that call, the handler would clear the request and the next line would set it again. So the failure flag, the file name, isOpen and the rebuild request all go in before Prepare, and nothing after it can overwrite what the handler decides. Clearing the flag there also gives a second ReadVideo a clean start after a failed one.

The refused file gets the same treatment where it applies: a logged error naming the file and the same failure flag, so a caller that ignores the false return and polls IsPrepared is not stuck either. The return value stays false. I store the name for the handler only when a load is accepted; otherwise a late error from an earlier clip that is still preparing would be logged under the name of the file just refused. FileManager probably knows more about why it refuses a file and may log something itself, in which case there are two lines for one failure, which I accept.

One gap remains. If a second clip is accepted while the first is still failing, an error delivered late for the first is taken as the second's. The event gives only the player and a text, so I see no dependable way to tell them apart, and I leave that alone.

A test should read an undecodable file and check that ReadVideo returns true, that IsPrepared and IsPlayAll both become true after the error, and that the log names the file. A refused file should return false with IsPrepared true. Reading a good clip after either failure should have IsPrepared follow the player again, and three requested plays should still need three ends.

@@ -5,6 +5,8 @@
  * unless SetSize fixed a size, rebuilds the mesh and reapplies volume. PlayVideo and the
  * loop-point handler count repetitions so IsPlayAll reports when the requested plays are done.
  * Alpha is forced to zero while the player is not playing, and the started event restores it.
+ * An error from the player is logged, closes the plane and ends the requested plays, so callers
+ * polling IsPrepared or IsPlayAll are released.
  */
 using DalraDor;
 using DalraDor.File;
@@ -57,9 +59,21 @@
         /// </summary>
         private int playCount = 1;
         /// <summary>
-        /// False from PlayVideo until the last requested play ends or StopVideo runs.
+        /// False from PlayVideo until the last requested play ends, StopVideo runs or the player
+        /// reports an error.
         /// </summary>
         private bool isPlayAll = true;
+
+        /// <summary>
+        /// True once the latest ReadVideo has failed, either at loading or later in the player;
+        /// cleared when the next file is loaded.
+        /// </summary>
+        private bool isError = false;
+        /// <summary>
+        /// Name of the last file loaded, kept for the error message.
+        /// </summary>
+        private string videoFileName = "";
+
         protected override void Start() {
             base.Start();
         }
@@ -105,6 +119,7 @@
 
             videoPlayer.loopPointReached += VideoLoopEvent;  // Video再生終了時イベント追加
             videoPlayer.started += videoPlayEvent;  // Video再生最初を検出したい
+            videoPlayer.errorReceived += VideoErrorEvent;  // Videoのエラーを検出したい
 
             // waitForFirstFrame holds playback until the first frame is ready; Direct audio lets
             // SetVolume set track 0's level on the player.
@@ -163,21 +178,27 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the plane closed if FileManager cannot load the file; on
-        /// success preparation starts asynchronously and Update builds the mesh once it completes.
+        /// Logs an error, returns false and leaves the plane closed if FileManager cannot load the
+        /// file; on success preparation starts asynchronously and Update builds the mesh once it
+        /// completes. A failure during preparation arrives later, in VideoErrorEvent.
         /// </summary>
         public bool ReadVideo(string fileName) {
             // MOVIEフォルダの動画を読み込む
             if (SingletonClass<FileManager>.Instance.ReadVideo("MOVIE", fileName, videoPlayer)) {
+                // All state is set before Prepare, so nothing here overwrites what
+                // VideoErrorEvent sets.
+                isError = false;
+                videoFileName = fileName;
                 isOpen = true;
+                isUpdateMesh = true;
 
                 videoPlayer.Prepare();
 
-                isUpdateMesh = true;
-
                 return true;
             }
             else {
+                Debug.LogError(string.Format("Video load failed : {0}", fileName));
+                isError = true;
                 isOpen = false;
                 return false;
             }
@@ -206,10 +227,11 @@
         }
 
         /// <summary>
-        /// True when there is no player, so callers waiting on preparation are not held up.
+        /// True when there is no player or the video has failed, so callers waiting on preparation
+        /// are not held up.
         /// </summary>
         public bool IsPrepared() {
-            if(videoPlayer == null) {
+            if(videoPlayer == null || isError) {
                 return true;
             }
             else {
@@ -406,6 +428,23 @@
         }
 
         /// <summary>
+        /// Runs when the player cannot prepare or continue the clip. The plane is closed and the
+        /// requested plays count as done, because the clip will not reach its end.
+        /// </summary>
+        private void VideoErrorEvent(VideoPlayer vp, string message) {
+            Debug.LogError(string.Format("Video error : {0} : {1}", videoFileName, message));
+
+            isError = true;
+            isOpen = false;
+            // The video's size will not arrive, so the rebuild must not keep waiting for it.
+            isUpdateMesh = false;
+
+            StopVideo();
+            // The player is stopped now, so this hides the plane.
+            SetColor(Color);
+        }
+
+        /// <summary>
         /// Playback has begun, so SetColor now keeps the stored alpha instead of forcing 0.
         /// </summary>
         private void videoPlayEvent(VideoPlayer vp) {
